The encoder turns a tracking number and a routing code into a 65-character bar string, but nothing here can read such a string back. A caller holding a printed or stored bar string therefore cannot tell which tracking and routing digits it carries, nor whether it was damaged.

Please add a public way to decode a bar string into its 20 tracking digits and its routing digits of the right length, leading zeros included. Malformed or inconsistent strings must be refused rather than decoded to a guess. The strings produced by encoding must stay exactly as they are.

The class works in one direction only. `GenerateCode` ends by appending one of the letters T, D, A or F for each of the 65 bars and returning the string, and no counterpart accepts such a string. The header comment describes the same one-way path: integer, ten codewords, 13-bit characters, inversion by frame check bits, bars. To check a bar string today, I would have to encode a guessed pair of inputs and compare the results.

Every step on that path can be undone, so decoding belongs in this class and not in a separate one. The bar tables, the two character tables, the radices and the frame check are all private here. A decoder elsewhere would need copies of them, and any difference between the copies would make it misread strings without warning.

The first step back is from bars to characters. There are 65 bars with two halves each, which is 130 halves, and ten characters of 13 bits also make 130 bits. I checked the four index arrays for this: each pair of character and bit occurs exactly once among the ascender and descender entries. `DecodeBars` can therefore start from ten zero characters and set one bit for each half that is present. I record that property in the comment on the index arrays, because decoding now depends on it.

The second step is from characters to codewords. A table value has two or five set bits, and its 13-bit inverse has eleven or eight. Those four counts are distinct, so a character can match the tables either as it stands or after inversion, never both. For example, the value 3 has two set bits, and its inverse is 8188 with eleven. If `DecodeBars` reads 8188, the direct lookup fails, the lookup of the inverse finds 3, and the frame check bit for that character is recorded as set.

For the lookup I copy the five-bit table and then the two-bit table into one array, so that the position in it is the codeword. That matches the order the encoder uses, where codewords from `fiveCount` upward go to the two-bit table. A linear `Array.IndexOf` over 1365 entries, at most twice for each of ten characters, is cheap enough that a prebuilt reverse table is not worth more static state. It needs `using System;`, which the file does not have yet.

The third step concerns the two special codewords. The encoder doubles the last one and adds 659 to the first when bit 10 of the frame check is set. A first codeword of 500 thus becomes 1159, and `DecodeBars` sees that 1159 is at least 659, subtracts it to get 500 and sets bit 10. A first codeword of 1364 would leave 705, which is still not below 659, so it is refused. For the last codeword, 1270 gives 635 and is accepted, 1271 is odd and is refused, and 1272 would give 636, which is out of range.

Both directions now need the same ten radices. At present `GenerateCode` fills them in itself and repeats 659 and 636 in its range checks, and 659 once more where it raises the first codeword. Writing those numbers a second time in the decoder would be the easiest way for the two directions to drift apart. I move the setup into `CreateCodewords` and let the checks and the adjustment read `codewords[0].X` and `codewords[9].X`. Those hold 659 and 636, and `ToDigits` stores its remainders in `Y`, so the encoder computes the same values as before.

With the codewords restored, `FromDigits` rebuilds the 13-byte integer. The product of the ten radices is just under 2 to the power 102, and 13 bytes hold 104 bits, so nothing can be lost there. `ComputeFrameCheck` then runs over the rebuilt bytes, and its result must equal the eleven bits collected from the inversions and the first codeword. This comparison catches damage that still happens to yield valid table values.

The last step splits the integer into decimal digits. I use `ToDigits` with 32 positions: twelve for the routing value and twenty for tracking, all of radix 10 except the second tracking digit, which has radix 5. Reusing that helper avoids a second way of dividing the byte array. Twelve routing positions are enough, because the largest possible integer leaves a routing value of about 1.01 times 10 to the power 11.

The routing value also carries the length of the routing code. The offsets are 1, 100001 and 1000100001 for 5, 9 and 11 digits, so each length has its own range and zero means no routing code. A stored value of 12346 gives "12345", 1 gives "00000", 100000 gives "99999" and 100001 gives "000000000". The formats D5, D9 and D11 keep the leading zeros. The largest 11-digit code is stored as 101000100000, and anything above that is refused, since no routing code can produce it.

One limit follows from the radix of 5. A tracking code whose second digit is above 4 shares its integer with another input: a code starting with 05 has the same value as one starting with 10. No decoder can tell the two apart, so the digits come back in the form whose second digit is 0 to 4. I state this in the summary of `DecodeBars` and leave encoding alone, because refusing such codes would change what existing callers receive.

For failures I return false with both out strings null. Two separate strings are easier to use than one joined string that the caller has to cut at position 20, and the boolean keeps an empty routing code distinct from a refusal. A null string, a wrong length and any letter other than the four uppercase ones are all refused, and so is lowercase input, since the encoder only ever writes uppercase.

A test should first pin the round trip: for each routing length of 0, 5, 9 and 11, encode a tracking code whose second digit is 0 to 4, decode the result and expect both strings back. All-zero and all-nine routing codes belong in that set, because they sit at the edges of the ranges.

Damage deserves its own case. Changing one half of one bar, for example T to D, moves a character from 2, 5, 8 or 11 set bits to a neighbouring count, and no neighbour of those counts is itself valid. Every such change must therefore be refused, and a test can run through all 130 of them. Finally, a few encoded strings captured before this work should be compared with the output afterwards, because the radix setup in `GenerateCode` changes shape while its results must not.

@@ -5,8 +5,10 @@
  * it, splits the integer into ten mixed-radix codewords and maps each codeword to a 13-bit
  * character from tables of 13-bit values with five or two set bits. Frame check bits then invert
  * characters, and fixed bar tables pick one bit of one character for each bar's upper and lower
- * half. The two character tables are built lazily once and kept in static fields.
+ * half. The two character tables are built lazily once and kept in static fields. DecodeBars takes
+ * the same steps backwards and uses the frame check to refuse damaged bar strings.
  */
+using System;
 using System.Text;
 
 
@@ -16,6 +18,8 @@
         /// For bar i, ascenderCharIndexes[i] selects one of the ten characters and
         /// ascenderBitIndexes[i] the bit of it that sets the bar's upper part; the descender pair
         /// does the same for the lower part. Each of the four holds 65 entries, one per bar.
+        /// Together the two pairs name each of the 130 character bits exactly once, which
+        /// DecodeBars relies on to rebuild the characters.
         /// </summary>
         private static int[] ascenderCharIndexes;
 
@@ -596,6 +600,22 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Returns ten zero codewords with their radices set: 659 for the first, 636 for the last
+        /// and tableSize for the others.
+        /// </summary>
+        private static IntegerPoint[] CreateCodewords(int tableSize)
+        {
+            IntegerPoint[] codewords = new IntegerPoint[10];
+            for (int index = 0; index < 10; index++)
+            {
+                codewords[index].X = tableSize;
+            }
+            codewords[0].X = 659;
+            codewords[9].X = 636;
+            return codewords;
         }
 
         /// <summary>
@@ -762,23 +782,16 @@
             // Ten codewords form a mixed-radix number whose first digit has radix 659, last 636
             // and others 1365, the combined size of both character tables; ToDigits splits the
             // 13-byte integer into them.
-            IntegerPoint[] codewords = new IntegerPoint[10];
-            for (index = 0; index < 10; index++)
-            {
-                codewords[index].X = fiveCount + twoCount;
-                codewords[index].Y = 0;
-            }
-            codewords[0].X = 659;
-            codewords[9].X = 636;
+            IntegerPoint[] codewords = TextCoder.CreateCodewords(fiveCount + twoCount);
             if (!TextCoder.ToDigits(ref bytes, 13, ref codewords, 10))
             {
                 return null;
             }
-            if (codewords[0].Y >= 659)
+            if (codewords[0].Y >= codewords[0].X)
             {
                 return null;
             }
-            if (codewords[9].Y >= 636)
+            if (codewords[9].Y >= codewords[9].X)
             {
                 return null;
             }
@@ -787,7 +800,7 @@
             codewords[9].Y *= 2;
             if ((frameCheck >> 10 & 1) != 0)
             {
-                codewords[0].Y += 659;
+                codewords[0].Y += codewords[0].X;
             }
             IntegerPoint[] characters = new IntegerPoint[10];
             for (index = 0; index < 10; index++)
@@ -852,4 +865,105 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads a bar string made by GenerateCode back into its 20 tracking digits and its routing
+        /// digits. It returns false, with both strings null, when the bars are malformed or do not
+        /// match their frame check. The second tracking digit has radix 5, so a code whose second
+        /// digit is above 4 comes back as the equal value with that digit in 0 to 4.
+        /// </summary>
+        public static bool DecodeBars(string bars, out string trackingCode, out string routingCode)
+        {
+            trackingCode = null;
+            routingCode = null;
+            int[] fiveTable = null;
+            int[] twoTable = null;
+            int fiveCount = 0;
+            int twoCount = 0;
+            if (bars == null || bars.Length != 65
+                || !TextCoder.GetNOfThirteenTable(5, ref fiveTable, ref fiveCount)
+                || !TextCoder.GetNOfThirteenTable(2, ref twoTable, ref twoCount))
+            {
+                return false;
+            }
+            int index;
+            int[] characters = new int[10];
+            for (index = 0; index < 65; index++)
+            {
+                char bar = bars[index];
+                if (bar != 'T' && bar != 'D' && bar != 'A' && bar != 'F')
+                {
+                    return false;
+                }
+                int ascender = (bar == 'A' || bar == 'F') ? 1 : 0;
+                int descender = (bar == 'D' || bar == 'F') ? 1 : 0;
+                characters[TextCoder.ascenderCharIndexes[index]] |= ascender << TextCoder.ascenderBitIndexes[index];
+                characters[TextCoder.descenderCharIndexes[index]] |= descender << TextCoder.descenderBitIndexes[index];
+            }
+            // Both tables in one array, so that the position of a character is its codeword.
+            int[] table = new int[fiveCount + twoCount];
+            fiveTable.CopyTo(table, 0);
+            twoTable.CopyTo(table, fiveCount);
+            IntegerPoint[] codewords = TextCoder.CreateCodewords(table.Length);
+            ushort frameCheck = 0;
+            for (index = 0; index < 10; index++)
+            {
+                // Table values have two or five set bits and inverted ones eleven or eight, so a
+                // character never matches both ways.
+                int codeword = Array.IndexOf(table, characters[index]);
+                if (codeword < 0)
+                {
+                    codeword = Array.IndexOf(table, ~characters[index] & 8191);
+                    frameCheck |= (ushort)(1 << index);
+                }
+                if (codeword < 0)
+                {
+                    return false;
+                }
+                codewords[index].Y = codeword;
+            }
+            // Undo the raised first codeword, which carries frame check bit 10, and the doubled
+            // last one.
+            if (codewords[0].Y >= codewords[0].X)
+            {
+                codewords[0].Y -= codewords[0].X;
+                frameCheck |= 1024;
+            }
+            if (codewords[0].Y >= codewords[0].X || codewords[9].Y % 2 != 0 || codewords[9].Y / 2 >= codewords[9].X)
+            {
+                return false;
+            }
+            codewords[9].Y /= 2;
+            // Twelve routing digits come first, then the twenty tracking digits.
+            IntegerPoint[] digits = new IntegerPoint[32];
+            for (index = 0; index < 32; index++)
+            {
+                digits[index].X = (index == 13) ? 5 : 10;
+            }
+            byte[] bytes = new byte[13];
+            if (!TextCoder.FromDigits(ref codewords, 10, ref bytes, 13)
+                || TextCoder.ComputeFrameCheck(ref bytes) != frameCheck
+                || !TextCoder.ToDigits(ref bytes, 13, ref digits, 32))
+            {
+                return false;
+            }
+            StringBuilder stringBuilder = new StringBuilder();
+            for (index = 0; index < 32; index++)
+            {
+                stringBuilder.Append(digits[index].Y);
+            }
+            string text = stringBuilder.ToString();
+            long routing = long.Parse(text.Substring(0, 12));
+            if (routing > 101000100000L)
+            {
+                return false;
+            }
+            // The offsets 1, 100001 and 1000100001 mark routing codes of 5, 9 and 11 digits.
+            routingCode = (routing == 0) ? string.Empty
+                : (routing <= 100000) ? (routing - 1).ToString("D5")
+                : (routing <= 1000100000) ? (routing - 100001).ToString("D9")
+                : (routing - 1000100001).ToString("D11");
+            trackingCode = text.Substring(12);
+            return true;
+        }
     }
